The saved game record only reports totals across every theme: stage count, score and play time. A screen that shows one theme's progress, such as the stage select screen, has to reach into theme_list and walk that theme's stage list itself, repeating the null handling the totals already do. We want the save record to give the same three figures for a single theme, using the theme index that the existing theme lookup returns. A theme with no stage list should count as zero, and the existing totals should stay exactly as they are.

Today the struct has two lookups and three totals. FindSavedThemeData returns a theme index or -1. FindSavedStageData takes a theme index and a stage id and returns a stage index or -1. TotalStages, TotalGameScore and TotalGameTime each walk every theme, skip any theme whose stage_list is null, and add up stage count, score and played_time_sec. Nothing in the struct answers the narrower question of how many stages, how many points or how many seconds belong to one theme.

That question comes up naturally. The stage select screen already calls FindSavedThemeData for the current theme and then indexes theme_list[theme_index].stage_list directly to read per-stage values. The game select screen computes a completion percentage from TotalStages. A per-theme score or completion line on the stage select screen would need its own loop over theme_list[theme_index].stage_list and its own null check. The struct already encodes the rule that a null stage list counts as empty, so per-theme figures belong here too, where the rule is written once.

I will add three per-theme counterparts, one next to each total they mirror: a stage count, a score sum and a play time sum. Each takes a theme index rather than a theme id. That matches FindSavedStageData, which also takes a theme index, and it fits how callers already work: they look up the index once and then reuse it. Taking an id would force a second linear search per call. The index has the same contract as in FindSavedStageData. It must be valid, and -1 would make the List indexer throw ArgumentOutOfRangeException, so I state that in each doc comment instead of inventing a new silent fallback. A null theme_list would fail the same way, as it does for FindSavedStageData.

I considered rewriting the three totals to sum the new per-theme methods, which would remove the duplicated inner loops. I am leaving them untouched. Their results and their null handling are correct as they stand, callers read them in several places, and restructuring them is not what is being asked for. The per-theme score and time methods follow the same shape as the totals, with an int accumulator named nResult, a null check on stage_list and a foreach over MiniGolfSavedThemeStageData, so the two stay easy to compare.

Example: theme A at index 0 has stage scores 3 and 4, and theme B at index 1 has one stage scoring 5. Today TotalGameScore gives 12 and TotalStages gives 3, and there is no way to get theme A's 7 without a hand-written loop. With the new methods, the per-theme score for index 0 is 7 and for index 1 is 5. The per-theme stage count is 2 and 1. The totals still give 12 and 3, so the per-theme figures sum to the totals. If theme B's stage_list is null, its per-theme count, score and time are all 0, and the totals give 7 and 2, exactly as the existing null check yields today.

Play time works the same way. It sums played_time_sec for the one theme, so the result is in seconds, like TotalGameTime. I note this in the doc comment so nobody divides by 60 twice. The sum uses int like the totals, so overflow behaviour is unchanged in kind.

The header comment at the top of the file describes lookups and totals. I extend it with one sentence saying that per-theme counterparts exist. Nothing else in that comment becomes false. No field, name or serialized member changes, so saved data stays readable, and every existing caller compiles and gets the same values.

A test should pin down several things. Per-theme score and count for two themes should add up to the totals. A theme with a null stage_list should give 0 for all three per-theme figures. Passing -1, as an unmatched FindSavedThemeData would return, should throw ArgumentOutOfRangeException, the same as FindSavedStageData does.

@@ -2,7 +2,7 @@
  * A serializable save record holding the last played date and a list of theme entries, each with
  * its own list of stages carrying an id, a score and a play time. Lookups find a theme by id, then
  * find a stage by id using that theme's index. The totals walk every theme and stage, treating a
- * null list as empty.
+ * null list as empty. Per-theme counterparts give the same three figures for a single theme index.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,20 @@
         }
 
         /// <summary>
+        /// Stage entries of the theme at theme_index, which must be valid as for FindSavedStageData.
+        /// A null stage list gives zero.
+        /// </summary>
+        public int GetThemeStages(int theme_index)
+        {
+            if (this.theme_list[theme_index].stage_list == null)
+            {
+                return 0;
+            }
+
+            return this.theme_list[theme_index].stage_list.Count;
+        }
+
+        /// <summary>
         /// Counts stage entries, not distinct ids. A theme whose stage list is null adds zero.
         /// </summary>
         public int TotalStages
@@ -82,6 +96,25 @@
 
                 return nResult;
             }
+        }
+
+        /// <summary>
+        /// Sum of stage scores of the theme at theme_index, which must be valid as for
+        /// FindSavedStageData. Scores 3 and 4 give 7; a null stage list gives zero.
+        /// </summary>
+        public int GetThemeScore(int theme_index)
+        {
+            int nResult = 0;
+
+            if (this.theme_list[theme_index].stage_list != null)
+            {
+                foreach (MiniGolfSavedThemeStageData it_stage in this.theme_list[theme_index].stage_list)
+                {
+                    nResult += it_stage.score;
+                }
+            }
+
+            return nResult;
         }
 
         /// <summary>
@@ -113,6 +146,25 @@
         }
 
         /// <summary>
+        /// Sums played_time_sec over the stages of the theme at theme_index, so the result is in
+        /// seconds. theme_index must be valid as for FindSavedStageData; a null stage list gives zero.
+        /// </summary>
+        public int GetThemeTime(int theme_index)// second
+        {
+            int nResult = 0;
+
+            if (this.theme_list[theme_index].stage_list != null)
+            {
+                foreach (MiniGolfSavedThemeStageData it_stage in this.theme_list[theme_index].stage_list)
+                {
+                    nResult += it_stage.played_time_sec;
+                }
+            }
+
+            return nResult;
+        }
+
+        /// <summary>
         /// Sums played_time_sec over every stage, so the result is also in seconds.
         /// </summary>
         public int TotalGameTime// second
